Reading a cell from the query-result grid source repeats work that does not change within the call. Each raw read, text read and write goes back to the untyped data source and casts it again for every step: the range test, the cursor move, the field check and the value access. Grids make these calls once per visible cell, so the waste grows with rows times columns. Cell access should do this work no more than it has to. Results, nulls for out-of-range rows or unknown fields, and cursor movement must all stay as they are.

The QueryResult property looks like a stored reference, but it is an expression: every use reads RealDataSource and performs a checked cast. That is harmless for a single use. The cell accessors, however, use it for each step they take, and those are the members a grid probably calls most, once per cell and perhaps again when it formats, sorts or filters.

Counting the steps for one cell shows the cost. GetRawData reads the property for Count, again to set Position, again for HaveProperty and again for the indexer, so a successful read makes four casts for one value. GetRawDataAsString has the same shape and the same count. SetRawData makes three of its own and then calls GetRawRow, which makes two more, five in all. Nothing in these bodies needs a fresh look at the source between steps.

The obvious remedy is to fetch the result once per call and work on a local. The three bounded accessors also open with the same sequence of range test, cast and cursor move, so I prefer to put that sequence in one private method that returns the positioned result, or null when the row is out of range. Each accessor then continues on the reference it got back. The fetch happens in one place, and a later accessor cannot easily slip back into repeated casts.

Going further and keeping a typed field for the life of the object would save the last cast too, but I do not want it. The property reads RealDataSource live, and whether the base class ever replaces or clears that value still has to be checked. A per-call local needs no such assurance for ordinary use: the next call looks at the source again. I also leave the pair of name lookups alone, HaveProperty followed by the indexer. Remembering which names exist would be wrong as soon as the result's fields changed, and that is a correctness risk for a gain I cannot size from here.

It is equally tempting to skip the cursor move when the result already stands on the requested row. I am not doing that. Other code can hold the same result and move it, so a remembered position in this class could be stale, and assigning Position may do more than store a number. Every in-range access therefore still assigns Position before it touches a field, including when the field name turns out to be unknown.

The order of the range test matters. Today the test for a negative position comes first and short-circuits, so a negative position returns null without looking at the source at all. Fetching the local at the top of the method would break that: with a source that is not a QueryResult, position -1 would start to throw on the cast. So the negative test stays ahead of the fetch, and only then is the result obtained and compared with Count.

Take a result with three rows. GetRawData(1, name) with a known field casts four times today and once afterwards, sets Position to 1 both times and returns the same GetValue result. With an unknown field it casts three times today and once afterwards, still moves to row 1 and still returns null. GetRawData(3, name) casts once before and after, returns null and leaves the cursor where it was. GetRawData(-1, name) casts zero times in both versions.

SetRawData needs some care because it positions the result twice, once before SetValue and once through GetRawRow. The second move looks redundant, but writing a value may run code that moves the cursor, and the existing comment promises a result repositioned at the written row. I keep the call to GetRawRow, so a write drops from five casts to two rather than one. An unknown field name on a write still reaches the indexer unguarded, as it does now. GetRawRow itself keeps its lack of a range test and only stops casting twice.

The gain is modest per call: a few property reads and type checks, with no change in how the result fetches rows. It is worth having because it is multiplied by every cell and carries little risk. Tests should pin down behaviour rather than speed: row 0, the last row, a position equal to Count and a negative one, an unknown field on both read paths, and the value of Position after each. A write should return the same result instance standing on the written row. A negative position with no source behind it should still give null.

@@ -20,6 +20,9 @@
     {
     }
 
+    /// <summary>
+    /// The backing result. Casts on every access, so per-cell code should keep it in a local.
+    /// </summary>
     public QueryResult QueryResult => (QueryResult)RealDataSource!;
 
     /// <summary>
@@ -29,48 +32,61 @@
 
     protected override int GetRawCount() => QueryResult.Count;
 
+    /// <summary>
+    /// Moves the result to the given row and returns it. Returns null, with the cursor left where
+    /// it is, when the row is out of range.
+    /// </summary>
+    private QueryResult? MoveToRow(int position)
+    {
+        // Tested before the result is fetched, so a negative position never touches the source.
+        if (position < 0)
+        {
+            return null;
+        }
+        var result = QueryResult;
+        if (position >= result.Count)
+        {
+            return null;
+        }
+        result.Position = position;
+        return result;
+    }
+
     public override object? GetRawData(int position, string? fieldName)
     {
-        if (position >= 0 && position < QueryResult.Count)
-        {
-            // Sets the cursor before reading, so reading another row moves it again.
-            QueryResult.Position = position;
-            // The HaveProperty check makes an unknown field name read as null.
-            return QueryResult.HaveProperty(fieldName) ? QueryResult[fieldName!].GetValue() : null;
-        }
-        return null;
+        // Sets the cursor before reading, so reading another row moves it again.
+        var result = MoveToRow(position);
+        // The HaveProperty check makes an unknown field name read as null.
+        return result?.HaveProperty(fieldName) == true ? result[fieldName!].GetValue() : null;
     }
 
     public override string? GetRawDataAsString(int position, string? fieldName)
     {
-        if (position >= 0 && position < QueryResult.Count)
-        {
-            QueryResult.Position = position;
-            // Converts the text with an explicit string cast of the indexer result, not with
-            // GetValue.
-            return QueryResult.HaveProperty(fieldName) ? (string?)QueryResult[fieldName!] : null;
-        }
-        return null;
+        var result = MoveToRow(position);
+        // Converts the text with an explicit string cast of the indexer result, not with
+        // GetValue.
+        return result?.HaveProperty(fieldName) == true ? (string?)result[fieldName!] : null;
     }
 
     public override object? GetRawRow(int position)
     {
         // Returns the QueryResult itself, positioned at the row; a later call that moves Position
         // changes what this reference shows.
-        QueryResult.Position = position;
-        return QueryResult;
+        var result = QueryResult;
+        result.Position = position;
+        return result;
     }
 
     public override object? SetRawData(int position, string? fieldName, object? data)
     {
-        if (position >= 0 && position < QueryResult.Count)
+        var result = MoveToRow(position);
+        if (result is null)
         {
-            QueryResult.Position = position;
-            QueryResult[fieldName!].SetValue(data);
-            // Returns the result repositioned at the row that was written.
-            return GetRawRow(position);
+            return null;
         }
-        return null;
+        result[fieldName!].SetValue(data);
+        // Returns the result repositioned at the row that was written.
+        return GetRawRow(position);
     }
 
     public override string? TryGetObjectName(string? fieldName)
